When a companion placement sample or an origin pair context ends up in a log or assertion message, it shows only its type name, so a failed check says nothing about the values behind it. Their text form should be one readable line. It should also make clear when a blocker check never ran, because an empty result otherwise looks like a clear one.

DevelopmentCompanionPlacement and DevelopmentCompanionOriginPairContext are plain public structs with no text form of their own, so formatting either one falls back to the runtime default, which is the type name. The expedition probe passes both around as parameters and compares fields such as HistoryBreak and LeaderState on them. Anyone who wants to see why a sample is rejected has to pick fields by hand, and the placement record has dozens of them.

The less obvious problem is how the blocker sets read. PreferredBlocks, SideBlocks, FineBlocks, OriginReleasedLaneBlocks and LeaderBlocks each sit beside a flag that says whether the check ran. A default record holds an empty set and a false flag, so printing only the set gives None, which a reader takes to mean checked and clear. I want the flag to show in the text. If it is false, the set prints as unchecked(...) with the stored value inside, so a set that is somehow non-empty without its flag still shows. OriginBlocks has no matching flag, so it prints as stored.

I override ToString rather than add a separately named describing method, because interpolation, concatenation and the debugger then pick it up without any caller changing. The cost is that code which already formats one of these structs gets different text. I think nobody depends on the bare type name, but a search for such uses is still worthwhile. I also leave out most of the geometry: every field on one line would bury the reasons for a placement. Identity, position, size, lane, column, decision flags, blockers and leader state are what I would look for first. HistoryBreak goes in the same bracket as DecisionFresh, so that its value is read together with whether the decision is current.

Take a placement with only Actor 11, Slot 12, DecisionFresh true and Copy "브람 · 방어 중" set. Today it formats as its type name. With the override it starts actor=11 slot=12 visible=False copy="브람 · 방어 중", then position=(0.0, 0.0), and further on it has side=unchecked(None). Setting SideChecked to true turns that part into side=None. A default origin pair context goes from its type name to status=False straight=False target=False subtitle=False routed[fresh=False owner=False eligible=False segments=0].

Two details need care. Copy may be null in a default record or may hold a line feed, so I use a null-conditional Replace: null prints as nothing between the quotes, and a line feed becomes a space. Coordinates go through FormattableString.Invariant so that a comma-decimal locale does not blur the separators. The header comment says only the clearance interface has a signature, which stops being true, so it has to change too. A test should pin the unchecked versus checked-and-empty wording, a null Copy, a Copy with a line feed, and the same output under a comma-decimal culture.

@@ -1,7 +1,8 @@
 /*
  * Declares the nested flag sets, reason enums and value-type records for companion label
- * placement, routing and leader lines. The only member with a signature is the clearance
- * interface; everything else holds plain data. Several enums put a failure or "unavailable" member
+ * placement, routing and leader lines. Apart from the clearance interface and the one-line log
+ * text on the two public Development records, everything holds plain data. Several enums put a
+ * failure or "unavailable" member
  * first, so a zero-initialised record reads as that state.
  */
 using System;
@@ -75,6 +76,11 @@
         /// </summary>
         public struct DevelopmentCompanionOriginPairContext {
             public bool StatusVisible,StraightVisible,TargetActive,SubtitleActive,RoutedFresh,RoutedOwnerMatched,RoutedEligible;public int RoutedVisibleSegments;
+            /// <summary>
+            /// One log line with every flag and the segment count.
+            /// </summary>
+            public override string ToString() => FormattableString.Invariant(
+                $"status={StatusVisible} straight={StraightVisible} target={TargetActive} subtitle={SubtitleActive} routed[fresh={RoutedFresh} owner={RoutedOwnerMatched} eligible={RoutedEligible} segments={RoutedVisibleSegments}]");
         }
         /// <summary>
         /// The public counterpart of CompanionPlacementDecision. It adds slot, visibility, copy and
@@ -82,6 +88,22 @@
         /// decision fields.
         /// </summary>
         public struct DevelopmentCompanionPlacement {public int Actor,Slot,Camera,DecisionColumn,DecisionLane,PreviousFrame,PreviousLane;public bool Visible,Retained,DecisionFresh,DecisionRetained,DecisionMerged,DecisionOverflow,PreferredChecked,ClassifierMatched,DecisionNearest;public float NearestDistance,LegacyDistance,LayoutHorizontal,PreviousHorizontal,VerticalDistance;public Vector2 VerticalPosition;public bool SideChecked,SideSelected;public CompanionCandidateBlocks SideBlocks;public bool FineChecked,FineCloser,FineApplied;public float LayoutVertical,PreviousVertical,FineDistance,FineBaselineDistance;public Vector2 FinePosition;public CompanionCandidateBlocks FineBlocks;public Vector2 Position,Projected,Size,LayoutProjected,LayoutPosition,LayoutSize,LayoutNominalPosition,LayoutLanePosition;public Rect LayoutBounds,LayoutSafe,LayoutPixelRect;public float LayoutScale;public int RetainedLane;public string Copy;public CompanionHistoryBreak HistoryBreak;public CompanionCandidateBlocks OriginBlocks,PreferredBlocks;public bool OriginReleasedLaneChecked,OriginReleasedLaneClear,OriginHandoff,OriginFineSelected,OriginFineFollow;public float OriginTravel;public Vector2 OriginReleasedLanePosition;public CompanionCandidateBlocks OriginReleasedLaneBlocks;public bool LeaderFresh,LeaderVisible,LeaderClearanceChecked,LeaderClassifierMatched;public CompanionLeaderState LeaderState;public CompanionLeaderBlocks LeaderBlocks;public Vector2 LeaderOrigin,LeaderEnd;public Rect LeaderBounds;public CompanionLeaderReservation LeaderTargetReservation,LeaderHealthBarReservation;
+            /// <summary>
+            /// One log line in invariant culture. A blocker set whose check never ran is marked
+            /// unchecked, because a bare None would read as checked and clear. OriginBlocks has no
+            /// such flag and prints as stored.
+            /// </summary>
+            public override string ToString()
+            {
+                string copy = Copy?.Replace('\n', ' ');
+                return string.Join(" ",
+                    FormattableString.Invariant($"actor={Actor} slot={Slot} visible={Visible} copy=\"{copy}\""),
+                    FormattableString.Invariant($"position={Position:F1} size={Size:F1} lane={DecisionLane} column={DecisionColumn}"),
+                    $"decision[fresh={DecisionFresh} retained={DecisionRetained} merged={DecisionMerged} overflow={DecisionOverflow} history={HistoryBreak}]",
+                    $"blocks[origin={OriginBlocks} preferred={BlocksText(PreferredChecked, PreferredBlocks)} side={BlocksText(SideChecked, SideBlocks)} fine={BlocksText(FineChecked, FineBlocks)} released={BlocksText(OriginReleasedLaneChecked, OriginReleasedLaneBlocks)}]",
+                    $"leader[fresh={LeaderFresh} state={LeaderState} visible={LeaderVisible} blocks={BlocksText(LeaderClearanceChecked, LeaderBlocks)}]");
+            }
+            private static string BlocksText(bool wasChecked, Enum blocks) => wasChecked ? blocks.ToString() : $"unchecked({blocks})";
         }
         /// <summary>
         /// A single test of whether a rectangle is clear, which lets any implementer be used for
